The story menu prepares its first step one way and every later step another way, and the two disagree. An id such as "02" plays only when it comes first. The menu also writes into the parameter table its caller hands over, and clears that table on the next push. When a box is missing it ends the story and then carries on, and the last box still counts as the upcoming one. Every step should be prepared alike, the caller's table should stay untouched, and an ended or skipped story should stay ended. Ordinary stories must play as they do now.

The preparation of a step exists twice today. OnPush builds the first step's StoryNode and ConversationNode by hand, works out NextStepId, and handles "order" for the two pve node types. getNextNode does all of that again for later steps, with small differences. Those differences are the cause of most of what is wrong here, so I start from them and not from the symptoms.

The first difference is the lookup key. OnPush reads m_data with "step" plus the id text taken from m_StepIdList, while getNextNode uses "step" plus _CurStoryNode.NextStepId, which has been through INT32. For ids "1" and "2" both forms agree. For "01" and "02" they do not: the first step is looked up as "step01", but the second becomes the number 2 and is looked up as "step2", while its record was stored under "step02". The story then has no data for its second step.

The second difference is "order". OnPush calls nodeParam.Add, which throws when the key already exists, whereas getNextNode checks Contains and overwrites. This matters because nodeParam is the very table found under "param", not a copy of it. After one pve story the caller's table carries an "order" entry it never put there. If the same table comes back to a freshly initialised menu, Add fails on it.

If it comes back to the same menu object, the result is different and no better. OnPush begins by clearing the old nodeParam, which may still be the caller's table, so whatever described the level is wiped before it is read again. The march menu pushes this menu with a hash it fills itself, and a pushed hash should be input only. I therefore take a clone of the "param" table and start each push from a new Hashtable. Clone is shallow, which is enough because the only write here is to the "order" key. It also keeps the table's own key comparison, and I keep a null table as null, as it is now.

For the sequence itself I let nextIndex mean one thing: the place in the sorted list of the step to prepare next. The present code needs both an index and an id comparison, with endStepId plus 1 as a marker for the end. A position in the list already answers whether there is another step, so endStepId and NextStepId have no work left in this class. The nodes are kept in private fields, so I expect nobody else to read NextStepId from them, though a search for that name is worth doing first.

Take ids 3, 1 and 10. Today they sort to 1, 3, 10, endStepId is 10, the first node gets NextStepId 3 and nextIndex ends at 2. With the position alone, nextIndex starts at 0, getNextNode prepares step 1 and moves it to 1. The following calls prepare 3 and then 10, and the call after that finds nextIndex at 3, equal to the length, and sets both next nodes to null. The order shown is the same. With "01" and "02" the second lookup is now "step02", because the id text is never turned into a number for the key. "order" still receives the INT32 value, 2 in this case, so its type does not change.

I could fix the key in getNextNode alone and leave the copy in OnPush. That is smaller, but it keeps two places to maintain, and this is how they came to disagree. Calling getNextNode from OnPush and copying its result to the current nodes gives the same starting condition as now, where current and next are the same first step.

handleNextStep is the other half of the problem. In the replace branches it tests NextDialog for null, calls TheEnd, and then calls setUpdateState on the reference it has just found to be null. The fade branch does the same with OutDialog. The test also comes after resetEndPos, which needs the next box too. So the intended ending turns into an exception. Moving the check for the next nodes and the next box to the top, with a return after TheEnd, makes the ending real. The fade branch keeps its own check on CurDialog, also with a return, because only that branch needs the current box.

With those checks out of the way, the branches come down to three actions: put the next box in place, fade the leaving box, or slide the next box in. Each is written out more than once today, and the slide is repeated in Update for the end of a fade. I give each action a small method and move the side change into its own. I considered an enum that names the transition and a separate step that plays it, but AnimState already records which animation is running, and a second set of names beside it would only add something to keep in step.

The choices themselves must not move. The same NPCName still replaces in place, and the same characterType still fades the current box. On a side change, an empty other side still slides in, a matching speaker there is still replaced, and any other speaker there still fades. The current box then becomes the other side with SetDisable(false), exactly as before. One detail is that OutDialog is now assigned from OtherSideDialog even when that is null. updateDialogs sets OutDialog to null before it opens the mutex, so nothing is lost by that.

The last step has a quieter fault. updateDialogs sets CurDialog to NextDialog and creates no new box when there is no next step, so both fields then point at one box, as the comment there admits. Any code that handles the two in turn handles the last box twice, and drawing is probably among it. I clear NextDialog right after the promotion. If another step exists, createNewDialog fills it again in the same call, and if not, it stays null while the last box is on screen. This is the one difference a player might notice: any translucent part of the final box could look lighter if it really is drawn twice now.

Ending also has to stick. skipCurChapter destroys the boxes and pops the menu but leaves the mutex and m_state as they were. If "next_con" arrives again while the mutex is still open, the story ends a second time and pops whatever menu is then on top. A skip in the middle of a fade leaves FadeOut active, and its branch asks OutDialog for a state. Setting m_state to Normal and closing the mutex there covers both the button and the natural end. Doing it before PopMenu, and so before any end callback, means a callback that pushes another story does not have its fresh state overwritten. The early returns in handleNextStep matter for the same reason, since clearing CurDialog after TheEnd could hit that new story.

Some things I leave alone on purpose. The skip button still does not run the end callback, because I have no sign that this is a mistake, and callers may rely on it. The comment in updateDialogs about ordering does need to change: getNextNode no longer reads the current node, but it overwrites the next ones, so they still have to be copied first.

Tests should pin the sequence first: ids 3, 1, 10 play as 1, 3, 10, and "01", "02" both find their records. A pve story pushed twice with the same "param" table should leave that table exactly as it was and give the same "order" values each time. For transitions, one case per branch is enough, checking m_state and which box leaves. Finally, a repeated "next_con" after the last step should pop one menu and call the end function once, and a skip during a fade should leave Update with nothing to do.

@@ -49,7 +49,7 @@
 	/// <summary>
 	/// CurDialog is the box currently typing, OtherSideDialog is the previous speaker drawn under
 	/// the mask, OutDialog is the box leaving, and NextDialog is the box created in advance for the
-	/// next step.
+	/// next step, or null while the last step is on screen.
 	/// </summary>
 	private DialogItem CurDialog;
 
@@ -64,8 +64,6 @@
 	private int _NextStepId;
 
 	private bool ifTheEnd;
-
-	private int endStepId;
 
 	private StoryNode _CurStoryNode;
 
@@ -141,14 +139,7 @@
 	public override void OnPush(object param)
 	{
 		base.OnPush(param);
-		if (!Runtime.RuntimeServices.EqualityOperator(nodeParam, null))
-		{
-			nodeParam.Clear();
-		}
-		else
-		{
-			nodeParam = new Hashtable();
-		}
+		nodeParam = new Hashtable();
 		HashObject hashObject = param as HashObject;
 		if (!Runtime.RuntimeServices.EqualityOperator(hashObject["endFunc"], null))
 		{
@@ -162,7 +153,10 @@
 		}
 		if (!Runtime.RuntimeServices.EqualityOperator(hashObject["param"], null))
 		{
-			nodeParam = hashObject["param"].Table;
+			// getNextNode writes "order" into nodeParam, so the menu works on its own copy and the
+			// caller's table stays as it was passed.
+			Hashtable paramTable = hashObject["param"].Table;
+			nodeParam = ((paramTable == null) ? null : ((Hashtable)paramTable.Clone()));
 		}
 		m_data = new HashObject();
 		HashObject narratives = hashObject["narratives"];
@@ -186,42 +180,15 @@
 		{
 			return;
 		}
-		// compareStepId sorts the ids as numbers, so 3, 1, 10 become 1, 3, 10, and endStepId is
-		// 10.
+		// compareStepId sorts the ids as numbers, so 3, 1, 10 become 1, 3, 10.
 		m_StepIdList.Sort(compareStepId);
-		endStepId = fortress.Global.INT32(m_StepIdList[m_StepIdList.length - 1]);
-		// nextIndex points at the id after the step being built. The last step gets NextStepId
-		// endStepId+1, which handleNextStep and getNextNode treat as the end.
-		nextIndex = 1;
-		_CurStoryNode = new StoryNode();
-		_CurStoryNode.mergeDataFrom(m_data[Runtime.RuntimeServices.op_Addition("step", (m_StepIdList[0] as string))]);
-		if (m_StepIdList.length > nextIndex)
-		{
-			_CurStoryNode.NextStepId = fortress.Global.INT32(m_StepIdList[nextIndex]);
-		}
-		else
-		{
-			_CurStoryNode.NextStepId = endStepId + 1;
-		}
-		nextIndex++;
-		_CurConverNode = new ConversationNode();
-		switch (m_nodeType)
-		{
-		case StoryNodeType.pveLevel:
-		case StoryNodeType.pveChapter:
-			// The step id is passed as "order" so the conversation key names this step; common
-			// nodes pass no table, and other types keep the table as it is.
-			nodeParam.Add("order", fortress.Global.INT32(m_StepIdList[0]));
-			break;
-		case StoryNodeType.common:
-			nodeParam = null;
-			break;
-		}
-		_CurConverNode.mergeDataFrom(m_data[Runtime.RuntimeServices.op_Addition("step", (m_StepIdList[0] as string))], m_nodeType, nodeParam);
+		// nextIndex is the place in m_StepIdList of the step that getNextNode prepares next.
+		nextIndex = 0;
+		getNextNode();
 		// Current and next start as the same first step, so the first promotion in updateDialogs
 		// shows that step.
-		_NextStoryNode = _CurStoryNode;
-		_NextConverNode = _CurConverNode;
+		_CurStoryNode = _NextStoryNode;
+		_CurConverNode = _NextConverNode;
 		createNewDialog();
 		// The first dialog always slides in rightwards (CharacterIn maps to inToRight) whatever
 		// its character type; resetEndPos still takes the end y from the type.
@@ -287,81 +254,82 @@
 		{
 			return;
 		}
-		if (Runtime.RuntimeServices.EqualityOperator(_CurStoryNode, null) || Runtime.RuntimeServices.EqualityOperator(_NextConverNode, null))
+		// getNextNode leaves the next nodes null once the last step is on screen. TheEnd may push
+		// another story through its callback, so nothing is touched after it.
+		if (Runtime.RuntimeServices.EqualityOperator(_CurStoryNode, null) || Runtime.RuntimeServices.EqualityOperator(_NextConverNode, null) || NextDialog == null)
 		{
 			TheEnd();
 			return;
 		}
-		// A NextStepId above endStepId means the step on screen was the last one.
-		if (_CurStoryNode.NextStepId <= endStepId)
-		{
-			// For the same speaker name, the next box snaps into place and the current box becomes
-			// OutDialog, which is removed once the next box reports normal.
-			if (_NextConverNode.NPCName == _CurConverNode.NPCName)
+		if (_NextConverNode.NPCName == _CurConverNode.NPCName)
+		{
+			OutDialog = CurDialog;
+			replaceOutDialog();
+		}
+		else if (_NextStoryNode.characterType == _CurStoryNode.characterType)
+		{
+			if (CurDialog == null)
 			{
-				m_state = AnimState.UpdateText;
-				OutDialog = CurDialog;
-				resetEndPos();
-				if (NextDialog == null)
-				{
-					TheEnd();
-				}
-				NextDialog.setUpdateState(DialogItem.UpdateState.inImmediate);
+				TheEnd();
+				return;
 			}
-			else if (_NextStoryNode.characterType == _CurStoryNode.characterType)
-			{
-				OutDialog = CurDialog;
-				m_state = AnimState.FadeOut;
-				if (OutDialog == null)
-				{
-					TheEnd();
-				}
-				OutDialog.setUpdateState(DialogItem.UpdateState.fadeOut);
-			}
-			else
-			{
-				// For a side change, the box on the other side leaves. If that box already belongs
-				// to the next speaker, the next box just appears; otherwise it fades out, or the
-				// next box slides in at once when the other side is empty. The current box then
-				// becomes the other side with its buttons hidden.
-				if (OtherSideDialog != null)
-				{
-					OutDialog = OtherSideDialog;
-				}
-				if (OtherSideDialog != null && OtherSideDialog.getData().NPCName == NextDialog.getData().NPCName)
-				{
-					m_state = AnimState.UpdateText;
-					resetEndPos();
-					if (NextDialog == null)
-					{
-						TheEnd();
-					}
-					NextDialog.setUpdateState(DialogItem.UpdateState.inImmediate);
-				}
-				else if ((bool)OutDialog)
-				{
-					m_state = AnimState.FadeOut;
-					OutDialog.setUpdateState(DialogItem.UpdateState.fadeOut);
-				}
-				else
-				{
-					resetINOutState(_NextStoryNode.characterType);
-					resetEndPos();
-				}
-				OtherSideDialog = CurDialog;
-				if (OtherSideDialog != null)
-				{
-					OtherSideDialog.SetDisable(false);
-				}
-			}
-			// The mutex stays closed until updateDialogs promotes NextDialog.
-			CurDialog = null;
-			mutexOnNextStep = false;
+			OutDialog = CurDialog;
+			fadeOutDialog();
 		}
 		else
 		{
-			TheEnd();
-		}
+			changeSide();
+		}
+		// The mutex stays closed until updateDialogs promotes NextDialog.
+		CurDialog = null;
+		mutexOnNextStep = false;
+	}
+
+	private void changeSide()
+	{
+		// The box on the other side leaves. If it already belongs to the next speaker, the next
+		// box just appears; otherwise it fades out, or the next box slides in at once when the
+		// other side is empty. The current box then becomes the other side with its buttons
+		// hidden.
+		OutDialog = OtherSideDialog;
+		if (OutDialog == null)
+		{
+			slideInNextDialog();
+		}
+		else if (OutDialog.getData().NPCName == NextDialog.getData().NPCName)
+		{
+			replaceOutDialog();
+		}
+		else
+		{
+			fadeOutDialog();
+		}
+		OtherSideDialog = CurDialog;
+		if (OtherSideDialog != null)
+		{
+			OtherSideDialog.SetDisable(false);
+		}
+	}
+
+	private void replaceOutDialog()
+	{
+		// The next box snaps into place, and OutDialog is removed once the next box reports normal.
+		m_state = AnimState.UpdateText;
+		resetEndPos();
+		NextDialog.setUpdateState(DialogItem.UpdateState.inImmediate);
+	}
+
+	private void fadeOutDialog()
+	{
+		// Update slides the next box in when the fade is over.
+		m_state = AnimState.FadeOut;
+		OutDialog.setUpdateState(DialogItem.UpdateState.fadeOut);
+	}
+
+	private void slideInNextDialog()
+	{
+		resetINOutState(_NextStoryNode.characterType);
+		resetEndPos();
 	}
 
 	private void TheEnd()
@@ -440,8 +408,7 @@
 			case AnimState.FadeOut:
 				if (OutDialog.getUpdateState() == DialogItem.UpdateState.outImmediate)
 				{
-					resetINOutState(_NextStoryNode.characterType);
-					resetEndPos();
+					slideInNextDialog();
 				}
 				break;
 			default:
@@ -469,8 +436,9 @@
 
 	private void updateDialogs()
 	{
-		// The order matters: getNextNode reads _CurStoryNode, which must already be the step on
-		// screen, and createNewDialog reads the _NextStoryNode that getNextNode produces.
+		// The order matters: getNextNode overwrites the next nodes, so they are copied to the
+		// current ones first, and createNewDialog reads the _NextStoryNode that getNextNode
+		// produces.
 		NextDialog.setUpdateState(DialogItem.UpdateState.normal);
 		_CurStoryNode = _NextStoryNode;
 		_CurConverNode = _NextConverNode;
@@ -478,11 +446,12 @@
 		NextDialog.Setshowbg(true);
 		getNextNode();
 		CurDialog = NextDialog;
+		// The promoted box belongs to CurDialog alone; after the last step NextDialog stays null.
+		NextDialog = null;
 		if ((bool)CurDialog)
 		{
 			CurDialog.startTyping();
 		}
-		// After the last step no dialog is created, so NextDialog still refers to the current box.
 		if (!Runtime.RuntimeServices.EqualityOperator(_NextStoryNode, null))
 		{
 			createNewDialog();
@@ -518,41 +487,29 @@
 
 	private void getNextNode()
 	{
-		if (_CurStoryNode.NextStepId <= endStepId)
-		{
+		if (nextIndex < m_StepIdList.length)
+		{
+			// The id keeps the text it has in the narrative, because m_data is keyed by that text;
+			// "02" is stored under "step02", not "step2".
+			string stepId = m_StepIdList[nextIndex] as string;
+			HashObject stepData = m_data[Runtime.RuntimeServices.op_Addition("step", stepId)];
+			nextIndex++;
 			_NextStoryNode = new StoryNode();
-			// Steps are looked up by NextStepId, and nextIndex only supplies the step after that.
-			// With ids 1, 3, 10, after step 1 is shown the next node is step 3 with NextStepId 10.
-			_NextStoryNode.mergeDataFrom(m_data[Runtime.RuntimeServices.op_Addition("step", _CurStoryNode.NextStepId)]);
-			if (nextIndex < m_StepIdList.length)
-			{
-				_NextStoryNode.NextStepId = fortress.Global.INT32(m_StepIdList[nextIndex]);
-			}
-			else
-			{
-				_NextStoryNode.NextStepId = endStepId + 1;
-			}
-			nextIndex++;
+			_NextStoryNode.mergeDataFrom(stepData);
 			_NextConverNode = new ConversationNode();
 			switch (m_nodeType)
 			{
 			case StoryNodeType.pveLevel:
 			case StoryNodeType.pveChapter:
-				if (nodeParam.Contains("order"))
-				{
-					// "order" follows the step id of the conversation being loaded.
-					nodeParam["order"] = _CurStoryNode.NextStepId;
-				}
-				else
-				{
-					nodeParam.Add("order", _CurStoryNode.NextStepId);
-				}
+				// The step id is passed as "order" so the conversation key names this step; common
+				// nodes pass no table, and other types keep the table as it is.
+				nodeParam["order"] = fortress.Global.INT32(stepId);
 				break;
 			case StoryNodeType.common:
 				nodeParam = null;
 				break;
 			}
-			_NextConverNode.mergeDataFrom(m_data[Runtime.RuntimeServices.op_Addition("step", _CurStoryNode.NextStepId)], m_nodeType, nodeParam);
+			_NextConverNode.mergeDataFrom(stepData, m_nodeType, nodeParam);
 		}
 		else
 		{
@@ -587,6 +544,10 @@
 			UnityEngine.Object.Destroy(NextDialog.gameObject);
 			NextDialog = null;
 		}
+		// No box is left to animate or to step from, so Update and any further "next_con" stay
+		// idle until another story is pushed.
+		m_state = AnimState.Normal;
+		mutexOnNextStep = false;
 		// Pops this menu immediately; the skip button calls this directly, and the story's end
 		// calls it through TheEnd.
 		MenuMgr.getInstance().PopMenu(string.Empty, "trans_immediate");
